The project record carries counters for supervisions, hazards, rectification replies, risk sources, dangerous projects and section states. Nothing on the project itself keeps them right. Every caller edits the raw numbers, so replies can end up outnumbering hazards. "Under construction" counts can exceed their totals. Section state counts can add up to more than the number of sections, and nothing catches it. The project should offer its own way to record these events and update section statistics, rejecting impossible combinations, plus a way to check whether the current numbers hang together. Existing construction and property access should keep working unchanged.

Today the counters on the project are plain auto-properties with public setters, and the constructor copies each of them straight from its argument. The constructor's own comments say so: none of the counters is incremented or derived from related records in this class, and the section counters are not checked against each other. Acceptance, building, stopped and complete counts that sum to more than SectionSum are kept as given. Every piece of code that wants to record a new hazard or a finished risk source has to read a property, do its own arithmetic and write it back. Whatever rules exist between the numbers therefore live, if anywhere, in those scattered callers.

Some of those rules follow from the meaning of the fields, which their own summaries spell out. ReplySum is the number of rectification replies (整改回复数量), and a reply answers a hazard, so it cannot sensibly exceed HazardSum. RiskSourceBuildingSum and DangerousProjectBuildingSum count the risk sources and dangerous projects still under construction, so each is bounded by RiskSourceSum and DangerousProjectSum. The section state counters are treated by the existing comment as parts of SectionSum, and an overshoot there is exactly the case the comment warns about. None of these counters can be negative.

The aggregate root is the natural owner of these rules, so I want the project itself to expose operations for the events that move the counters. Recording a supervision increments SupervisionSum. Recording a number of hazards adds to HazardSum. Recording replies adds to ReplySum only if the result stays within HazardSum. Registering a risk source or a dangerous project bumps its total and, when it is still being built, its building count. Finishing construction of one brings the building count down, and it refuses to go below zero. Section statistics get updated as one set, because the five section numbers only make sense together: a single call takes the total and the four state counts, validates them and then assigns all five.

I also want a read-only check that reports whether the present numbers are consistent. Data that already exists, and data produced by the unchanged constructor and setters, may well violate the rules. A caller doing a report or a repair needs a way to find those rows without throwing. It returns false when any counter is negative, when replies exceed hazards, when a building count exceeds its total, or when the four section state counts add up to more than SectionSum.

I considered putting the same validation into the constructor, since that is where the comments point out the gap. I am not doing that. The constructor takes thirty-six positional arguments and is called from existing code, including a test that builds a project and checks SectionStatus, WaterManagementInformationShort and WaterManagementID. Those calls pass whatever counter values they like today, and I have no guarantee they are consistent. Throwing there would change what current callers get. For the same reason I leave the setters public: other code probably assigns them directly, and ORM materialisation of stored rows may rely on them as well. The new operations are an additional, checked path. The constructor comments get corrected so they no longer claim that nothing in the class increments the counters.

Making the setters protected, or turning the counters into a value object, would be the stricter design the code hints at. But that changes names and access that other files rely on, and it changes how stored rows map. It would be a much larger migration than this file can carry on its own. Keeping the properties and adding behaviour next to them is compatible.

Every count argument goes through one small private helper that throws ArgumentOutOfRangeException for negative values, naming the parameter. I use only standard exceptions. ArgumentOutOfRangeException covers a negative argument. ArgumentException, naming sectionSum, covers a section set whose parts overshoot the total. InvalidOperationException covers an operation that the current state does not allow, such as adding replies beyond the hazards or finishing construction when nothing is being built. The file imports System already, so no new using is needed.

Overflow deserves a little care even though the realistic numbers are small. Sums of four ints, or ReplySum plus a count, are computed as long before comparing, so a huge argument cannot wrap around and slip past the bound. The increments on the stored counters use checked arithmetic, so running past int.MaxValue raises an OverflowException instead of quietly going negative.

There are a few edge cases. Adding zero replies is a no-op and returns before the bound check. If a row already has ReplySum above HazardSum, asking to add nothing therefore does not throw, while adding any positive number does. A risk source registered as not building leaves RiskSourceBuildingSum alone. Finishing a building risk source only decrements the building count. The total stays, because the risk source still exists. The section update checks all five numbers for sign before comparing, and it assigns nothing if any check fails, so a rejected call leaves the previous section statistics intact.

Take a concrete case. A project has HazardSum 3 and ReplySum 2. Today a caller that records two more replies simply writes ReplySum = 4, and the project then claims four replies to three hazards with no complaint. After the change, asking the project to add 2 replies computes 4, sees it exceeds 3, and throws InvalidOperationException with a message that says adding 2 replies would give 4 replies for 3 hazards. ReplySum stays at 2. Adding 1 reply succeeds and gives ReplySum 3.

Another case uses sections. Suppose a caller wants to store 10 sections with 2 accepted, 5 building, 1 stopped and 3 complete. Through the constructor, today and afterwards, these land as given, and the parts add up to 11. Through the new section update they are rejected with ArgumentException naming sectionSum, stating a total of 11 against 10 sections, and nothing is assigned. The consistency check on a project constructed with those numbers returns false. With 2, 5, 1 and 2 it returns true, assuming the other counters are also in order.

I also bring the documentation in line. The header comment currently says nothing in the class computes or reconciles the counters, which becomes false, so it now describes the counter methods and which limits they keep. The summaries on ReplySum, the two building counts and SectionSum mention their bounds. The two constructor comments say plainly that the constructor still stores values unchecked and point to the methods that enforce the limits.

Tests should pin down the behaviour at the bounds. Adding replies exactly up to HazardSum succeeds, and one more throws with ReplySum unchanged. Finishing construction with a zero building count throws. Registering with building true moves both counts, and with false moves only the total. A negative count throws ArgumentOutOfRangeException. A section update whose parts equal the total succeeds, while one that exceeds it throws and leaves the old values. The consistency check should return false for each single violated rule and true for a clean project.

The existing construction test needs no change. The constructor signature, its assignments and the properties it reads are untouched. SectionStatus still receives the projectStatus argument, and WaterManagementInformationShort still receives the waterManagementInformation argument.

@@ -4,8 +4,10 @@
  * budget, duration, status, a municipal-level flag, management and supervising authority codes,
  * remarks, a push flag and a cascade code. A set of extra text fields and int counters for
  * supervisions, hazards, replies, risk sources, dangerous projects and section states is filled
- * only from constructor arguments or setters. Nothing in this class computes or reconciles those
- * counters. The public constructor takes all values in one long positional list.
+ * from constructor arguments or setters, or maintained through the counter methods at the end of
+ * the class. Those methods keep replies within hazards, building counts within their totals and
+ * the section state counts within SectionSum; the constructor and the setters still take values
+ * as given. The public constructor takes all values in one long positional list.
  */
 using Sylavex.WaterSupervision.commons;
 using System;
@@ -117,7 +119,7 @@
         /// </summary>
         public int HazardSum { get; set; }
         /// <summary>
-        /// 整改回复数量
+        /// 整改回复数量（不超过隐患个数）
         /// </summary>
         public int ReplySum { get; set; }
         /// <summary>
@@ -129,15 +131,15 @@
         /// </summary>
         public int DangerousProjectSum { get; set; }
         /// <summary>
-        /// 风险源建设中数量
+        /// 风险源建设中数量（不超过风险源数量）
         /// </summary>
         public int RiskSourceBuildingSum { get; set; }
         /// <summary>
-        /// 危大工程建设中数量
+        /// 危大工程建设中数量（不超过危大工程数量）
         /// </summary>
         public int DangerousProjectBuildingSum { get; set; }
         /// <summary>
-        /// 河段个数
+        /// 河段个数（自检、建设中、停工、完成数量之和不超过此值）
         /// </summary>
         public int SectionSum { get; set; }
         /// <summary>
@@ -238,9 +240,9 @@
             SupervisingAuthorityInformation = supervisingAuthorityInformation;
             OwnerCompanyInformation = ownerCompanyInformation;
 
-            // Each counter is copied from its argument. None is incremented or derived from
-            // related records in this class, so the counts are only as current as the values the
-            // caller supplies.
+            // Each counter is copied from its argument without checks. The counter methods below
+            // increment them and enforce their limits; nothing here derives them from related
+            // records, so the counts are only as current as the caller keeps them.
             SupervisionSum = supervisionSum;
             HazardSum = hazardSum;
             ReplySum = replySum;
@@ -248,9 +250,9 @@
             DangerousProjectSum = dangerousProjectSum;
             RiskSourceBuildingSum = riskSourceBuildingSum;
             DangerousProjectBuildingSum = dangerousProjectBuildingSum;
-            // The section counters are not checked against each other. Acceptance, building,
+            // The section counters are not checked against each other here. Acceptance, building,
             // stopped and complete counts summing to more than SectionSum are accepted as they
-            // are.
+            // are; UpdateSectionCounts rejects such a set and HasConsistentCounters reports it.
             SectionSum = sectionSum;
             SectionSumAcceptance = sectionSumAcceptance;
             SectionSumBuilding = sectionSumBuilding;
@@ -261,5 +263,137 @@
             // value assigned.
             FlagPushCommonService = flagPushCommonService;
         }
+
+        #region 统计维护
+        /// <summary>
+        /// 记录一次监督
+        /// </summary>
+        public void AddSupervision()
+        {
+            SupervisionSum = checked(SupervisionSum + 1);
+        }
+        /// <summary>
+        /// 记录新发现的隐患
+        /// </summary>
+        public void AddHazards(int count)
+        {
+            EnsureNonNegative(count, nameof(count));
+            HazardSum = checked(HazardSum + count);
+        }
+        /// <summary>
+        /// 记录整改回复，回复数量不超过隐患个数
+        /// </summary>
+        public void AddReplies(int count)
+        {
+            EnsureNonNegative(count, nameof(count));
+            if (count == 0)
+            {
+                return;
+            }
+            long replies = (long)ReplySum + count;
+            if (replies > HazardSum)
+            {
+                throw new InvalidOperationException(
+                    $"Adding {count} replies would give {replies} replies for {HazardSum} hazards.");
+            }
+            ReplySum = (int)replies;
+        }
+        /// <summary>
+        /// 登记风险源
+        /// </summary>
+        public void AddRiskSource(bool building)
+        {
+            RiskSourceSum = checked(RiskSourceSum + 1);
+            if (building)
+            {
+                RiskSourceBuildingSum = checked(RiskSourceBuildingSum + 1);
+            }
+        }
+        /// <summary>
+        /// 风险源结束建设
+        /// </summary>
+        public void FinishRiskSourceBuilding()
+        {
+            if (RiskSourceBuildingSum <= 0)
+            {
+                throw new InvalidOperationException("No risk source is under construction.");
+            }
+            RiskSourceBuildingSum--;
+        }
+        /// <summary>
+        /// 登记危大工程
+        /// </summary>
+        public void AddDangerousProject(bool building)
+        {
+            DangerousProjectSum = checked(DangerousProjectSum + 1);
+            if (building)
+            {
+                DangerousProjectBuildingSum = checked(DangerousProjectBuildingSum + 1);
+            }
+        }
+        /// <summary>
+        /// 危大工程结束建设
+        /// </summary>
+        public void FinishDangerousProjectBuilding()
+        {
+            if (DangerousProjectBuildingSum <= 0)
+            {
+                throw new InvalidOperationException("No dangerous project is under construction.");
+            }
+            DangerousProjectBuildingSum--;
+        }
+        /// <summary>
+        /// 更新河段统计，各状态数量之和不超过河段个数
+        /// </summary>
+        public void UpdateSectionCounts(int sectionSum,
+            int sectionSumAcceptance,
+            int sectionSumBuilding,
+            int sectionSumStop,
+            int sectionSumComplete)
+        {
+            EnsureNonNegative(sectionSum, nameof(sectionSum));
+            EnsureNonNegative(sectionSumAcceptance, nameof(sectionSumAcceptance));
+            EnsureNonNegative(sectionSumBuilding, nameof(sectionSumBuilding));
+            EnsureNonNegative(sectionSumStop, nameof(sectionSumStop));
+            EnsureNonNegative(sectionSumComplete, nameof(sectionSumComplete));
+            long stateTotal = (long)sectionSumAcceptance + sectionSumBuilding + sectionSumStop + sectionSumComplete;
+            if (stateTotal > sectionSum)
+            {
+                throw new ArgumentException(
+                    $"Section state counts add up to {stateTotal}, more than the {sectionSum} sections.",
+                    nameof(sectionSum));
+            }
+            SectionSum = sectionSum;
+            SectionSumAcceptance = sectionSumAcceptance;
+            SectionSumBuilding = sectionSumBuilding;
+            SectionSumStop = sectionSumStop;
+            SectionSumComplete = sectionSumComplete;
+        }
+        /// <summary>
+        /// 统计数量是否一致
+        /// </summary>
+        public bool HasConsistentCounters()
+        {
+            if (SupervisionSum < 0 || HazardSum < 0 || ReplySum < 0 || RiskSourceSum < 0
+                || DangerousProjectSum < 0 || RiskSourceBuildingSum < 0 || DangerousProjectBuildingSum < 0
+                || SectionSum < 0 || SectionSumAcceptance < 0 || SectionSumBuilding < 0
+                || SectionSumStop < 0 || SectionSumComplete < 0)
+            {
+                return false;
+            }
+            long stateTotal = (long)SectionSumAcceptance + SectionSumBuilding + SectionSumStop + SectionSumComplete;
+            return ReplySum <= HazardSum
+                && RiskSourceBuildingSum <= RiskSourceSum
+                && DangerousProjectBuildingSum <= DangerousProjectSum
+                && stateTotal <= SectionSum;
+        }
+        private static void EnsureNonNegative(int value, string parameterName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "Counter values cannot be negative.");
+            }
+        }
+        #endregion
     }
 }
